An IterSet can only start its series at the minimum of every dimension. Work that stops partway through cannot pick up where it left off, and neither can work that is split into chunks across runs. Today the only way to resume is to step through and discard every earlier position, which is wasteful for large iteration spaces. I want a way to begin a series at a chosen set of index values, so that the next step yields exactly that position. Values a dimension would never produce should be refused. Once a resumed series finishes, the following series should again start from the minimums, as now.

Right now the starting point of a series is fixed. `Reset()` puts every `IterDim` at its `iMin` and moves only the innermost one back by one step. That is why the first `Next` returns the minimum tuple, and why `Init()` hands back a tuple whose last slot sits one step below its minimum. For two dimensions with `iMin` 0 this is `{ 0, -1 }`. No entry point lets a caller pick any other position, so resuming means replaying the series from the beginning.

The odometer logic already supports an arbitrary start. `IterDim.Next` only adds `iStep` to `iNext` and compares the result with `iMax`, so it does not matter where `iNext` begins. I therefore plan to use the same trick as the existing reset. Every dimension is set to the requested value, and only the innermost one is pre-decremented by its step. The first `Next` then yields the requested tuple. The outer slots of the caller's array are already correct, because a new `Init` overload returns `Current()` just like the existing `Init()`. That overload goes through a public `Reset(int[])`, which mirrors the existing pair, so callers can resume either by re-initialising or by resetting in place.

One alternative is to skip ahead by calling `Next` repeatedly until a target is reached. That takes time proportional to the distance and still needs a target test. Another is to accept a linear index and decompose it through the strides. Strides are supplied by the caller and need not be compact, so that decomposition is not always well defined. An index tuple is exact and cheap to apply, so the tuple is what I will accept.

Validation matters, because a bad start quietly produces a wrong series. A value at or beyond `iMax` on an outer dimension would be emitted once before the carry notices it. A value off the step grid, such as 1 on a dimension with step 2, would shift every later value of that dimension. I will give `IterDim` a `Contains` check that requires `iMin <= value < iMax`. For a positive step, it also requires the value to be a whole number of steps above `iMin`. The check skips the alignment part when the step is not positive, so it never divides by zero. The new `Reset(int[])` first checks that the array length matches the dimension count, then checks every value, and only then touches any dimension. A rejected start therefore leaves the set in its previous state. Both failures throw `ApplicationException`, like the length check in `Next`.

There is one edge case. An outer dimension whose `iMin` is not below `iMax` still visits `iMin` once in a normal series, but the strict range check rejects it as a start. Such a set is degenerate, and I would rather refuse it than guess.

To mirror the existing `IterDim.Reset(bool)`, I will add an overload that takes the start value and the same `bFinal` flag. Only the innermost dimension subtracts `iStep`, exactly as the loop in `IterSet.Reset()` decides it.

Ending a resumed series needs no new code. When every dimension wraps, `Next` calls the plain `Reset()`, so the following series starts from the minimums. The comment there only says the sequence starts again, which becomes ambiguous once a series can begin mid-way. I will reword it to say the restart is the full sequence from the minimums. The existing `Init()` and `Reset()` keep their behaviour, so `Init()` on a set of `AddDim(0, 2, 1, 3)` and `AddDim(3)` still returns `{ 0, -1 }`, and `Next` with the wrong array length still throws.

As a worked example, take those two dimensions. With the present code a full series gives linear values 0 through 5. With the new overload, a start of `{ 1, 0 }` makes `Init` return `{ 1, -1 }`. `Next` then yields `{ 1, 0 }`, `{ 1, 1 }` and `{ 1, 2 }`, with linear values 3, 4 and 5, and then returns false. After that, `Current()` is back to `{ 0, -1 }`. A start of `{ 1, 3 }` or `{ 2, 0 }` throws, and so does a two-element start on a three-dimension set. Tests should pin down the resumed sequence, the restart from the minimums after it, the rejection of out-of-range and off-step values, and that a rejected call leaves `Current()` unchanged.

@@ -77,6 +77,24 @@
                     iNext -= iStep;
                 }
             }
+            public bool Contains(int iValue)
+            {
+                // A start position must lie on the grid this dimension would produce itself.
+                if (iValue < iMin || iValue >= iMax)
+                {
+                    return false;
+                }
+                return iStep <= 0 || (iValue - iMin) % iStep == 0;
+            }
+            public void Reset(int iStart, bool bFinal)
+            {
+                iNext = iStart;
+                if (bFinal)
+                {
+                    // Same pre-step as Reset(bool), so the first Next yields iStart.
+                    iNext -= iStep;
+                }
+            }
         }
 
         /// <summary>
@@ -153,6 +171,31 @@
         }
 
         /// <summary>
+        /// Initialize all iterator values so that the next call to Next
+        /// yields the given index values.
+        /// </summary>
+        public void Reset(int[] aiStart)
+        {
+            if (aiStart.Length != aitDims.Length)
+            {
+                throw new ApplicationException("invalid start in IterSet");
+            }
+            // Check every value before changing any dimension, so a bad start leaves the set as it was.
+            for (int i = 0; i < aitDims.Length; i++)
+            {
+                if (!aitDims[i].Contains(aiStart[i]))
+                {
+                    throw new ApplicationException("invalid start in IterSet");
+                }
+            }
+            for (int i = 0; i < aitDims.Length; i++)
+            {
+                bool bFinal = (i == aitDims.Length - 1);
+                aitDims[i].Reset(aiStart[i], bFinal);
+            }
+        }
+
+        /// <summary>
         /// Extract the current iterator index values
         /// </summary>
         public int[] Current()
@@ -186,6 +229,15 @@
         public int[] Init()
         {
             Reset();
+            return Current();
+        }
+
+        /// <summary>
+        /// Initialize all iterators to resume at the given index values.
+        /// </summary>
+        public int[] Init(int[] aiStart)
+        {
+            Reset(aiStart);
             return Current();
         }
 
@@ -214,8 +266,8 @@
                 }
             }
 
-            // After every dimension has wrapped, all of them are reset, so the next call starts
-            // the sequence again.
+            // After every dimension has wrapped, all of them are reset to their minimums, so the
+            // next call starts the full sequence again, even when this series was resumed mid-way.
             Reset();
             return false;
         }
